The real-time service's replies to the list and status queries are read with a single pipe read into a fixed-size buffer (4 KB for status, 64 KB for events, alerts, blocked processes and trusted apps). When a reply is larger than that buffer, only the first chunk is decoded, the JSON parse fails, and the page silently shows an empty list or stale cached data even though the service answered correctly. This gets worse as event and alert histories grow. Any reply that gets parsed as JSON should be read in full before parsing, whatever its size.

Every pipe call in this manager works the same way. It connects, switches the client to message read mode, writes one JSON command and calls `ReadAsync` once. In `GetStatusAsync` that one read goes into a 4096-byte array. In `GetAlertsAsync`, `GetBlockedProcessesAsync`, `ListTrustedAppsAsync` and `GetEventsAsync` it goes into a 65536-byte array. The bytes are then decoded with `Encoding.UTF8.GetString(buf, 0, n)` and passed straight to `JObject.Parse`. The code assumes that one read returns the whole reply.

Message mode does not promise that. A read on a message-mode pipe returns at most one message, but it also stops when the caller's buffer is full. The rest of the message stays in the pipe, and the stream reports this through `IsMessageComplete`, which this code never checks. So a `get_events` reply of 70,000 bytes gives `n = 65536` on the first read. The decoded text ends in the middle of an object or string, and `JObject.Parse` throws.

The failure is quiet. The file header says failures are swallowed and come back as empty lists or cached values. For events and status, a truncated reply turns into whatever was cached last. For alerts, blocked processes and trusted apps it probably turns into an empty list. Either way, the user sees a protection page that looks empty or frozen while the service is answering normally. The replies most likely to grow past the buffer are the histories: events, alerts and blocked processes each carry file names or paths per entry, and blocked processes add hashes and reason lists. The status reply can also exceed 4096 bytes if `update_progress_text` or the version string gets long.

I want one private helper that reads a complete message from the pipe and returns it as text. It keeps reading into a working buffer and appends each chunk to a `MemoryStream` until `pipe.IsMessageComplete` is true. It stops early if a read returns zero bytes, which means the server closed its end. Only after the loop does it decode the accumulated bytes as UTF-8, in one call.

Decoding once at the end also fixes a second, smaller problem. Decoding chunk by chunk could split a multi-byte UTF-8 character across two reads and produce replacement characters in file names or paths with accented letters. Those are likely on Spanish-language systems. Decoding the whole byte sequence at once avoids that.

The helper takes the chunk size as a parameter, so each call site keeps the size it already uses: 4096 for status and 65536 for the lists. Small replies still finish in exactly one read. The loop condition is checked after the first read, and a reply that fits reports `IsMessageComplete` as true right away. Common-case behaviour is unchanged: one read, the same bytes decoded, the same parse.

I considered just enlarging the buffers, for example to a megabyte. That only moves the limit and allocates a large array on every status poll, which the dashboard does repeatedly. It also leaves the same silent truncation waiting at the new size. Reading until the message is complete is the fix that matches how message mode is meant to be used. I also considered switching the protocol to a length prefix or newline framing, but the service side relies on the current one-message-per-reply format and that must not change.

I am limiting the change to the replies that are parsed as JSON: status, alerts, blocked processes, trusted apps and events. The acknowledgement-style calls (`TryPipeShutdownAsync`, `TriggerUpdateAsync`, `SendCommandAsync`, `TrustAppAsync`, `UntrustAppAsync`) only search the decoded text for `"ok"`. Their replies are short status objects. Even if one were truncated, the marker would appear near the start and the substring check would still work. Keeping their single read leaves their behaviour exactly as it is, including the comment next to the shutdown read, which remains accurate.

At each parsed call site, the three lines that allocate the buffer, read once and decode become a single `var json = await ReadMessageAsync(pipe, …)`. The `JObject.Parse(json)` line and everything after it stay the same. In the four list methods, those three lines look identical, so I anchor each site on the following line that names its array key (`"alerts"`, `"processes"`, `"trusted"`, `"events"`) to keep them distinct. The file header says replies are read "into a fixed buffer", which would no longer be true for parsed replies. I am rewording it to say that "ok" checks use a single fixed read while JSON replies are read until the message is complete.

There are a few edge cases. If the service closes the pipe without writing anything, the first read returns 0 and the loop breaks. The helper returns an empty string, `JObject.Parse("")` throws as before, and the existing catch handles it, so nothing changes there. If the server closes partway through a message, the loop also breaks on a zero read. The partial JSON fails to parse exactly as it does today, so this is no regression. `IsMessageComplete` throws if read mode is not Message, but every call site sets `ReadMode` right after connecting, before the read. The `MemoryStream` is disposed with `using`, and decoding from `GetBuffer()` with an explicit length avoids the copy that `ToArray()` would make. `MemoryStream` needs no new import: the file already uses `Path` and `File` without an explicit `System.IO` using, so implicit usings are probably enabled.

Here are two concrete cases. For a `get_events` reply of 70,000 bytes, the present code reads 65536 bytes, the parse fails, and `GetEventsAsync` returns the stale cached list. With the helper, the first read returns 65536 with `IsMessageComplete` false, the second returns 4464 with it true, and the 70,000 bytes parse into the full event list, which then becomes the new cache. For a `get_status` reply of 300 bytes, both versions do one read of 300 bytes and produce identical `RealtimeStatus` values.

A test needs a pipe server in message mode that writes a single message larger than the client's chunk size. It should assert that `GetEventsAsync` returns every entry and that `GetStatusAsync` returns the sent values rather than the cached or default status. A second case should write a reply containing multi-byte characters placed so they straddle the 65536-byte boundary, and check that the file name comes back intact. A third should confirm that a short reply still yields the same objects as before, so the dashboard's regular polling behaves the same way.

@@ -2,8 +2,9 @@
  * Controls a background real-time protection process from the UI: it starts and stops it either as
  * a Windows service or as a directly launched executable, and queries it over a local named pipe.
  * Every pipe call follows the same steps: check IsRunning, connect with a timeout, switch to
- * message read mode, write one UTF-8 JSON command, then read one reply into a fixed buffer and
- * either look for "ok" in it or parse it with Newtonsoft JSON. One lazily created instance keeps
+ * message read mode, write one UTF-8 JSON command, then read one reply: replies checked for "ok"
+ * come from a single read into a fixed buffer, while replies parsed with Newtonsoft JSON are read
+ * until the whole message has arrived. One lazily created instance keeps
  * the last status and event list, so a failed query can return cached data instead of nothing.
  * Failures are swallowed and come back as false, empty lists or cached values; StartAsync throws
  * when no executable can be found.
@@ -236,6 +237,26 @@
     }
 
     /// <summary>
+    /// Reads one complete reply message. In message mode a single read stops when the buffer is
+    /// full and leaves the rest of the message in the pipe, so reads continue until the pipe
+    /// reports the message complete. A read of zero bytes means the server closed the pipe and
+    /// ends the loop. The bytes are decoded only once, so multi-byte characters are never split.
+    /// </summary>
+    private static async Task<string> ReadMessageAsync(NamedPipeClientStream pipe, int bufferSize)
+    {
+        var buf = new byte[bufferSize];
+        using var ms = new MemoryStream();
+        do
+        {
+            var n = await pipe.ReadAsync(buf, 0, buf.Length);
+            if (n == 0) break;
+            ms.Write(buf, 0, n);
+        }
+        while (!pipe.IsMessageComplete);
+        return Encoding.UTF8.GetString(ms.GetBuffer(), 0, (int)ms.Length);
+    }
+
+    /// <summary>
     /// Builds a status snapshot from the service's get_status reply. Missing fields fall back to
     /// defaults: for {"files_scanned":12}, FilesScanned is 12, UpdatePhase is "idle",
     /// YaraRulesVersion is "–", and the counters are 0.
@@ -260,9 +281,7 @@
             await pipe.WriteAsync(cmd, 0, cmd.Length);
             await pipe.FlushAsync();
 
-            var buf = new byte[4096];
-            var n = await pipe.ReadAsync(buf, 0, buf.Length);
-            var json = Encoding.UTF8.GetString(buf, 0, n);
+            var json = await ReadMessageAsync(pipe, 4096);
 
             var st = JObject.Parse(json);
             _lastKnownStatus = new RealtimeStatus
@@ -360,9 +379,7 @@
             await pipe.WriteAsync(cmd, 0, cmd.Length);
             await pipe.FlushAsync();
 
-            var buf = new byte[65536];
-            var n = await pipe.ReadAsync(buf, 0, buf.Length);
-            var json = Encoding.UTF8.GetString(buf, 0, n);
+            var json = await ReadMessageAsync(pipe, 65536);
 
             var resp = JObject.Parse(json);
             var alertsArray = resp["alerts"] as JArray;
@@ -410,9 +427,7 @@
             await pipe.WriteAsync(cmd, 0, cmd.Length);
             await pipe.FlushAsync();
 
-            var buf = new byte[65536];
-            var n = await pipe.ReadAsync(buf, 0, buf.Length);
-            var json = Encoding.UTF8.GetString(buf, 0, n);
+            var json = await ReadMessageAsync(pipe, 65536);
 
             var resp = JObject.Parse(json);
             var arr = resp["processes"] as JArray;
@@ -522,9 +537,7 @@
             await pipe.WriteAsync(cmd, 0, cmd.Length);
             await pipe.FlushAsync();
 
-            var buf = new byte[65536];
-            var n = await pipe.ReadAsync(buf, 0, buf.Length);
-            var json = Encoding.UTF8.GetString(buf, 0, n);
+            var json = await ReadMessageAsync(pipe, 65536);
 
             var resp = JObject.Parse(json);
             var arr = resp["trusted"] as JArray;
@@ -568,9 +581,7 @@
             await pipe.WriteAsync(cmd, 0, cmd.Length);
             await pipe.FlushAsync();
 
-            var buf = new byte[65536];
-            var n = await pipe.ReadAsync(buf, 0, buf.Length);
-            var json = Encoding.UTF8.GetString(buf, 0, n);
+            var json = await ReadMessageAsync(pipe, 65536);
 
             var resp = JObject.Parse(json);
             var eventsArray = resp["events"] as JArray;
